Deleting, moving or pasting several POUs at once, or several rungs at once, puts one entry per item into the undo history. A user who deletes four rungs with one command therefore has to undo four times, and stopping partway leaves the program in a state that no command ever produced.

One such command should be one undo entry: a single undo takes back the whole edit and restores the earlier order, and a single redo applies it again. A command that changes nothing should still leave no entry, and single-item edits should undo as they do today.

Each of the multi-item methods has the same shape. `PastePousToMast`, `PastePousToFree`, `DeletePous`, `MovePous`, `DeleteRungs`, `PasteRungs` and `MoveRungs` all loop over the items and reach `_undoRedo.Do` once per item, the two POU pastes through `InsertPou`. The history therefore counts items, while the user thinks in commands.

Take a master-task list [A, B, C, D] and delete B and C together. Today B is removed at index 1 and then C, which has slid down, is also removed at index 1, and each removal is its own entry. The first undo gives [A, C, D] and only the second gives [A, B, C, D]. The state [A, C, D] never existed for the user, who went straight from four POUs to two.

The smallest idea is to collect the do and undo actions in the loop and hand one combined pair to `Do` after it. That fails for `PastePousToFree`. Each copy takes its number from `FreeSubroutineNumber`, and the next number is only right once the previous copy is in the project. `FreeName` similarly has to see the names already pasted. If the inserts waited until the end of the loop, two pasted subroutines would probably get the same number.

So I let every item run immediately, as it does now, and only postpone the recording. The service already has `Record`, which `CheckName` uses for a rename that has happened before it is recorded. That is exactly the situation at the end of these loops. A private `RunStep` runs one action and keeps its pair in a list, and `RecordSteps` passes the whole list to `Record` as one pair.

Running immediately also keeps the index logic in the loops valid without rethinking it. `DeletePous` still reads `list.IndexOf(pou)` right before the removal, `MovePous` and `MoveRungs` still compute `from` after the earlier items have moved, and `PasteRungs` still gives each rung its own `position`. The captured values are the ones that are captured now, so a redo from the same starting state meets the same indexes.

The undo order matters. The combined revert has to walk the list backwards, because each captured index only makes sense in the state left by the steps before it. In the example, backwards means C goes in at 1 and then B at 1, which gives [A, B, C, D]. Walking forwards would insert B at 1 and then C at 1, which gives [A, C, B, D]. Redo walks forwards, in the order in which the steps first ran.

For `PasteRungs`, index 3 with two rungs on the clipboard inserts at 3 and 4, as today. Under the present lines this makes two entries, and one undo leaves the first rung behind. Under the new lines there is one entry, its undo removes the rung at 4 and then the one at 3, and its redo puts both back in their slots.

An empty loop needs care. Today a paste with nothing usable on the clipboard, or a deletion of an empty selection, never reaches `Do`, so the history stays untouched. An unconditional `Record` after the loop would add an entry whose undo does nothing, and it would probably drop the redo entries as well. `RecordSteps` therefore returns when the list is empty. `MovePous` still calls `pous.First()` and so still throws for an empty selection, which I leave alone.

A step can also throw halfway, for example when `MovePous` is given POUs that do not all come from the same list. Today the moves that succeeded before the exception are already in the history. If I only recorded at the end, they would stay done with no way to undo them. `RunStep` therefore records what has run so far when an action throws, and then rethrows, so the caller gets the same exception and the history still matches the project.

`InsertPou` needs to serve both kinds of caller, since it is probably also used for adding a single new POU. I give it an optional `steps` argument. Without it, the method calls `_undoRedo.Do` with the same two actions as now. With it, the insert goes through `RunStep`. The selection line after it is the same in both cases, so a paste of several POUs still ends with the last one as the only selected POU. The public methods keep their signatures, so the presenter that derives from this controller compiles as before.

One thing still has to be checked in the undo/redo service: that `Record` treats the redo entries and any change notification in the same way as `Do`. Since renames already go through it, I expect it does. The other visible difference is intended: code that undoes a multi-item edit by calling undo once per item now needs one call, and further calls would reach into older history.

Tests should pin the order as well as the count. Delete two neighbouring POUs, undo once and compare the full list with the original, then redo once and expect both gone. Do the same for moving two rungs by -1 and for pasting two rungs at an index in the middle. Paste two subroutines into the free list and check that their numbers differ and that one undo removes both. Finally, a paste with no POU on the clipboard should leave the previous edit as the next one to undo.

@@ -247,6 +247,7 @@
 
         public void PastePousToMast(int index)
         {
+            var steps = new List<Tuple<Action, Action>>();
             foreach (var pou in ClipboardPous())
             {
                 // Grafcet POUs and POUs that are not subroutines are cloned. A subroutine becomes
@@ -256,21 +257,27 @@
                 this.FreeName(copy);
                 // A negative index appends each POU. Otherwise index++ keeps clipboard order:
                 // index 2 with three POUs places them at 2, 3 and 4.
-                this.InsertPou(this._configuration.MastPous, copy, index < 0 ? -1 : index++);
-            }
+                this.InsertPou(this._configuration.MastPous, copy, index < 0 ? -1 : index++, steps);
+            }
+
+            this.RecordSteps(steps);
         }
 
         public void PastePousToFree(int index)
         {
+            var steps = new List<Tuple<Action, Action>>();
             // Only POUs that are IlLadderPou are taken. Each gets a new free subroutine number and
-            // cloned rungs.
+            // cloned rungs. Each is inserted before the next one is made, so the next number and
+            // name take it into account.
             foreach (var pou in ClipboardPous().OfType<IlLadderPou>())
             {
                 var copy = Convert<FreePou>(pou);
                 copy.Number = this.FreeSubroutineNumber();
                 this.FreeName(copy);
-                this.InsertPou(this._configuration.FreePous, copy, index < 0 ? -1 : index++);
-            }
+                this.InsertPou(this._configuration.FreePous, copy, index < 0 ? -1 : index++, steps);
+            }
+
+            this.RecordSteps(steps);
         }
 
         public void PastePousToEvent(string eventAddress, int index)
@@ -294,6 +301,7 @@
 
         public void DeletePous(IEnumerable<PouController> pouControllers)
         {
+            var steps = new List<Tuple<Action, Action>>();
             // ToList takes a snapshot first. Each removal runs OnPousChanged, which changes the
             // controller and selection collections the caller may have passed in.
             foreach (var pou in pouControllers.Select(c => c.Pou).ToList())
@@ -302,8 +310,10 @@
                 // The index is read at the moment of removal, so undo puts the POU back exactly
                 // where it was in its own list.
                 var index = list.IndexOf(pou);
-                this._undoRedo.Do(() => list.Remove(pou), () => list.Insert(index, pou));
-            }
+                this.RunStep(steps, () => list.Remove(pou), () => list.Insert(index, pou));
+            }
+
+            this.RecordSteps(steps);
         }
 
         public void MovePous(IEnumerable<PouController> pouControllers, int delta)
@@ -316,12 +326,15 @@
             // already freed. Example: POUs at 2 and 3 moved by -1 go 2→1 and then 3→2, keeping
             // their relative order.
             var ordered = delta < 0 ? pous.OrderBy(list.IndexOf) : pous.OrderByDescending(list.IndexOf);
+            var steps = new List<Tuple<Action, Action>>();
             foreach (var pou in ordered.ToList())
             {
                 var from = list.IndexOf(pou);
                 var to = from + delta;
-                this._undoRedo.Do(() => this.Move(list, from, to), () => this.Move(list, to, from));
-            }
+                this.RunStep(steps, () => this.Move(list, from, to), () => this.Move(list, to, from));
+            }
+
+            this.RecordSteps(steps);
         }
 
         #endregion
@@ -343,13 +356,16 @@
         public void DeleteRungs(IlLadderController pouController, IEnumerable<RungController> rungs)
         {
             var list = pouController.Pou.RungEntities;
+            var steps = new List<Tuple<Action, Action>>();
             // Deleting from the highest index down keeps the indexes of the rungs still to be
             // deleted valid. Each rung records the index it had when it was removed.
             foreach (var rung in rungs.Select(r => r.Entity).OrderByDescending(list.IndexOf).ToList())
             {
                 var index = list.IndexOf(rung);
-                this._undoRedo.Do(() => list.Remove(rung), () => list.Insert(index, rung));
-            }
+                this.RunStep(steps, () => list.Remove(rung), () => list.Insert(index, rung));
+            }
+
+            this.RecordSteps(steps);
         }
 
         public void PasteRungs(IlLadderController pouController, int index)
@@ -359,14 +375,17 @@
             var rungs = data is RungEntity ? new List<RungEntity> { (RungEntity)data } : (data as List<RungEntity> ?? new List<RungEntity>());
             var list = pouController.Pou.RungEntities;
             var at = index < 0 ? list.Count : index;
+            var steps = new List<Tuple<Action, Action>>();
             // Clones are inserted, so pasting the same clipboard twice gives distinct rungs.
             foreach (var rung in rungs.Select(r => r.Clone()))
             {
                 // Copying at++ into a new local gives each undo lambda its own slot. Index 3 with
                 // two rungs inserts at 3 and then at 4.
                 var position = at++;
-                this._undoRedo.Do(() => list.Insert(position, rung), () => list.Remove(rung));
-            }
+                this.RunStep(steps, () => list.Insert(position, rung), () => list.Remove(rung));
+            }
+
+            this.RecordSteps(steps);
         }
 
         public void MoveRungs(IlLadderController pouController, IEnumerable<RungController> rungs, int delta)
@@ -376,12 +395,15 @@
             // Rungs are ordered as in MovePous so that a multi-rung move keeps the rungs' relative
             // order.
             var ordered = delta < 0 ? entities.OrderBy(list.IndexOf) : entities.OrderByDescending(list.IndexOf);
+            var steps = new List<Tuple<Action, Action>>();
             foreach (var rung in ordered.ToList())
             {
                 var from = list.IndexOf(rung);
                 var to = from + delta;
-                this._undoRedo.Do(() => list.Move(from, to), () => list.Move(to, from));
-            }
+                this.RunStep(steps, () => list.Move(from, to), () => list.Move(to, from));
+            }
+
+            this.RecordSteps(steps);
         }
 
         #endregion
@@ -590,12 +612,65 @@
             this.ListOf(newPou).Add(newPou);
         }
 
-        private void InsertPou<T>(ObservableCollection<T> list, T pou, int index) where T : ProgramOrganizationUnits
+        /// <summary>
+        /// Runs one step of an edit of several items now and keeps it for RecordSteps.
+        /// </summary>
+        private void RunStep(List<Tuple<Action, Action>> steps, Action apply, Action revert)
+        {
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                // The steps that already ran stay done, so they must be in the history.
+                this.RecordSteps(steps);
+                throw;
+            }
+
+            steps.Add(Tuple.Create(apply, revert));
+        }
+
+        /// <summary>
+        /// Records steps that have already run as one undo entry. No steps leave the history as it is.
+        /// </summary>
+        private void RecordSteps(List<Tuple<Action, Action>> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            this._undoRedo.Record(
+                () => steps.ForEach(s => s.Item1()),
+                () =>
+                {
+                    // Each step's index fits the state the steps before it left, so the last step
+                    // is reverted first.
+                    for (int i = steps.Count - 1; i >= 0; i--)
+                    {
+                        steps[i].Item2();
+                    }
+                });
+        }
+
+        private void InsertPou<T>(ObservableCollection<T> list, T pou, int index, List<Tuple<Action, Action>> steps = null) where T : ProgramOrganizationUnits
         {
             // An index below zero or beyond the end appends. For example, index 9 on a 4-item list
             // inserts at 4.
             var at = index < 0 || index > list.Count ? list.Count : index;
-            this._undoRedo.Do(() => list.Insert(at, pou), () => list.Remove(pou));
+            Action insert = () => list.Insert(at, pou);
+            Action remove = () => list.Remove(pou);
+            // Without steps the insert is an undo entry of its own.
+            if (steps == null)
+            {
+                this._undoRedo.Do(insert, remove);
+            }
+            else
+            {
+                this.RunStep(steps, insert, remove);
+            }
+
             // The insert has already gone through OnPousChanged, which built the controller, so
             // the new POU can be found and becomes the only selection.
             this.SelectedPouController = this.GetPouController(pou.Id);
